A frill box uses every spawn group in its list, every time. Changing the seed moves the frills around but never changes which groups appear, so boxes copied through a level all show the same mix unless someone edits each list by hand.

Let a box use only some of its groups, decided by its seed, with some groups likelier than others and some always present. A given seed must always give the same result. Groups that fail the version check must not take a place in the selection. Boxes already set up must spawn exactly as they do now.

Start walks `spawnOptions` and, for each entry whose `spawnGroup` is set, prepares the group and builds a `JobifiedSpawnGenerator` for it. The only question asked of an entry at the top of the loop is whether its group is null. Nothing in the box can say "use two of these five". The seed reaches each job as `seed + counter`, so it affects where things land inside a group and has no influence on which groups take part.

That makes the seed weaker than a level designer would expect. Take a box with three filled options and seed 7. The jobs get seeds 7, 8 and 9. Change the box seed to 20 and they get 20, 21 and 22, but the same three groups are still used. Two copies of a box can differ in arrangement and never in composition, and the only way to vary composition is to maintain a different array on each copy.

The selection belongs in this component because it already owns both the list and the seed. Pushing it down into the spawn group would make it a property of a shared asset, when the need is for it to differ from box to box. So I add a selection setting and a count on the box, and a weight and an always-on flag on each `SpawnOption`.

I use an enum for the mode instead of letting a count of zero mean "everything". A count with a magic value reads badly in the inspector, and zero has a sensible meaning of its own here: only the options marked as always present. `OptionSelection.All` is the first member, so it is also the value a box gets when its saved data says nothing about the setting. Existing boxes therefore land in the mode that matches what they do now.

The choice is made once, before the loop, by `ChooseOptions`, and kept in `chosenOptions` beside the other runtime data. In the All mode every filled option is added to the set, so the new test in the loop never skips anything. An entry with no group is ignored while choosing and is still ignored by the null test in the loop.

The counter needs care. If a skipped option did not advance it, the seed of every later option would depend on which earlier ones had been drawn. A group's placement would then shift whenever a neighbour's weight was tuned. So an option that is not chosen still increments `counter` before the loop moves on. Each option keeps the seed it has today, whether or not the others are used.

Here is the same three-option box with seed 7 in the weighted mode, choosing one, with weights 0.5, 0.25 and 0.25. The total is 1. Suppose the generator's fraction comes out at 0.6. The running sum is 0.5 after the first option, which is not above 0.6, and 0.75 after the second, which is. The second option is chosen and its job runs with seed 8, the same seed it has when all three are used. The first and third run no job at all.

Draws are made without replacement: a drawn candidate leaves the list, and the next draw totals the weights that remain. Asking for more options than there are candidates simply uses them all, because the loop stops when the list is empty. A count of zero or below draws nothing. Options flagged `alwaysSpawn` go straight into the set and do not count towards the number, which suits a base ground cover with a changing accent on top.

Weights can be zero. Since the comparison is strictly `roll < runningWeight`, a zero-weight option cannot win while any weighted one is left. Once the remaining total is zero, the draw becomes an even one over the candidates. I want that fallback for a practical reason too: array entries that the inspector creates or loads may not always pick up the field's default of 1, and a list of all-zero weights should still give a varied result instead of always taking the same entry.

The version check matters to the draw. If a group that fails `MeetsMinVersion` could be drawn, a box choosing one option could end up empty although other groups would have worked. So such groups never become candidates. The check probably relies on the group's internal references being current, so I call `UpdateParentageReferences` first, which is also the first thing the loop does to a group.

It is tempting to go further and split Start into a pass that prepares every group and a pass that runs the jobs. I avoid that. If two groups share a nested collection, the later preparation could plausibly leave the shared part pointing at the wrong parent when the earlier job runs. The loop keeps preparing each group itself right before its job, and in the All mode the choosing step does not touch the groups at all beyond the null test. The second preparation in the weighted mode is a small cost.

For the random numbers I use `System.Random`, written in full because `System` and `UnityEngine` both have a `Random`. Seeding `UnityEngine.Random` would disturb a generator that the whole game shares, and other code could in turn disturb this one. A local instance seeded from the box gives the same sequence each time. One quirk is that `System.Random` ignores the sign of its seed, so 5 and -5 draw alike; the job seeds still differ, so I accept it.

One consequence for designers is that choosing fewer groups makes a box sparser. I do not scale `option.density` to compensate, because its range stops at 1 and a hidden adjustment would make the inspector value misleading. The doc comment and tooltip on `seed` do need to change, since both speak only of placement and the seed now decides the selection as well.

A test should pin four things. With the All mode, three filled options yield jobs seeded 7, 8 and 9 for seed 7. With the weighted mode, repeated runs on one seed give the same `chosenOptions`, and a chosen option's job seed equals the one it has in the All mode. An always-present option appears even with a count of zero. With one group failing the version check and one passing, choosing one always gives the passing group.

@@ -26,6 +26,18 @@
     public SpawnOption[] spawnOptions;
 
     /// <summary>
+    /// Whether to use every spawn option, or only some of them
+    /// </summary>
+    [Tooltip("Use every spawn option, or let the seed choose some of them by weight")]
+    public OptionSelection optionSelection = OptionSelection.All;
+
+    /// <summary>
+    /// How many options a Weighted selection draws, on top of those that always spawn
+    /// </summary>
+    [Tooltip("Weighted selection only: how many options to choose, not counting those set to always spawn")]
+    public int optionsToChoose = 1;
+
+    /// <summary>
     /// Which layers to place objects on
     /// </summary>
     [FormerlySerializedAs("frillSurfaces")]
@@ -40,9 +52,9 @@
     public Direction surfaceDirection = Direction.Up;
 
     /// <summary>
-    /// Random seed for placements
-    /// </summary>
-    [Tooltip("Random number seed for randomized item placement")]
+    /// Random seed for placements, and for choosing between spawn options
+    /// </summary>
+    [Tooltip("Random number seed for randomized item placement and weighted option selection")]
     public int seed;
 
     /// <summary>
@@ -74,15 +86,26 @@
     [NonSerialized]
     public List<Collider> no_spawn_zones;
     public HashSet<Collider> tempMeshColliders;
+    [NonSerialized]
+    public HashSet<SpawnOption> chosenOptions;
 
     public void Start()
     {
         int counter = 0;
+
+        chosenOptions = ChooseOptions();
 
         foreach (SpawnOption option in spawnOptions)
         {
             if (option.spawnGroup != null)
             {
+                if (!chosenOptions.Contains(option))
+                {
+                    //Still counts, so that the options after it keep their own seeds
+                    ++counter;
+                    continue;
+                }
+
                 option.spawnGroup.UpdateParentageReferences();
 
                 //FrillBoxes use throw distance to determine the spawning extent radius rather than prefab bounds
@@ -92,6 +115,7 @@
                 JobifiedSpawnGenerator jsg = JobSerialization.Serialize<JobifiedSpawnGenerator>();
                 jsg.spawnGroup = option.spawnGroup;
                 jsg.density = option.density;
+                //Counter covers unchosen options too, so placement doesn't depend on what else was chosen
                 jsg.seed = seed + counter;
 
 
@@ -106,6 +130,66 @@
         }
     }
 
+    /// <summary>
+    /// Decides which spawn options this box uses. The same seed always gives the same choice.
+    /// </summary>
+    private HashSet<SpawnOption> ChooseOptions()
+    {
+        HashSet<SpawnOption> chosen = new HashSet<SpawnOption>();
+        List<SpawnOption> candidates = new List<SpawnOption>();
+
+        foreach (SpawnOption option in spawnOptions)
+        {
+            if (option.spawnGroup == null)
+                continue;
+
+            if (optionSelection == OptionSelection.All || option.alwaysSpawn)
+            {
+                chosen.Add(option);
+                continue;
+            }
+
+            //A group that fails the version check shouldn't use up a draw
+            option.spawnGroup.UpdateParentageReferences();
+            if (option.spawnGroup.MeetsMinVersion())
+                candidates.Add(option);
+        }
+
+        //Local generator, so that the shared UnityEngine.Random state is left alone
+        System.Random random = new System.Random(seed);
+
+        for (int i = 0; i < optionsToChoose && candidates.Count > 0; ++i)
+        {
+            int index = DrawByWeight(candidates, random);
+            chosen.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return chosen;
+    }
+
+    private static int DrawByWeight(List<SpawnOption> candidates, System.Random random)
+    {
+        double totalWeight = 0.0;
+        foreach (SpawnOption candidate in candidates)
+            totalWeight += candidate.weight;
+
+        //With no weights to go by, every candidate is equally likely
+        if (totalWeight <= 0.0)
+            return random.Next(candidates.Count);
+
+        double roll = random.NextDouble() * totalWeight;
+        double runningWeight = 0.0;
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            runningWeight += candidates[i].weight;
+            if (roll < runningWeight)
+                return i;
+        }
+
+        return candidates.Count - 1;
+    }
+
     [ContextMenu("Clear")]
     public void ClearFrillContainer()
     {
@@ -118,6 +202,12 @@
     {
         ClearFrillContainer();
         Start();
+    }
+
+    public enum OptionSelection
+    {
+        All,
+        Weighted
     }
 
     public enum Direction
@@ -143,5 +233,10 @@
         [Range(0.01f, 1f)]
         [Tooltip("Multiplier on how many objects to place")]
         public float density;
+        [Range(0f, 1f)]
+        [Tooltip("Weighted selection only: how likely this option is to be chosen, relative to the others")]
+        public float weight = 1f;
+        [Tooltip("Weighted selection only: use this option whatever the seed chooses")]
+        public bool alwaysSpawn;
     }
 }
